When the running-command cap is full, urgent work from the extra and priority lists can go only one command above it. Once that single overrun is in use, every further urgent command waits for a running one to be dequeued, however important it is, and administrators cannot change this. Let them set how many such commands may run above the cap through an application setting, PriorityOverflowCount, with an optional OS-specific variant like the other limits. Zero should forbid any overrun. Installations without a usable value must keep today's allowance of one. Session-limited commands must still never start above the cap.

ExecuteQueue works out its free slots as mCanExecutingCount minus mExecutingCommandList.Count, and then branches on whether that number differs from zero. A positive result runs the normal loop. Exactly zero goes to the full-cap branch, where one command from the extra or priority lists may start. A negative result goes back into the normal loop, which then runs no times, so nothing starts at all.

The consequence is an overrun of exactly one, and nobody has stated that number as a rule. It falls out of the != 0 test: the first urgent command above the cap turns zero into -1, and -1 no longer reaches the branch that cares about urgency. The present comments describe this honestly, but there is no name for the allowance and no way to change it.

With a cap of 10 and ten commands executing, suppose three unlimited commands are in the extra list. Under the present lines the subtraction gives 0, the full-cap branch starts the first one, and the count becomes 11. The next call computes -1, enters the loop with an upper bound of -1 and starts nothing. The second and third commands wait until enough running commands are dequeued to bring the count back to ten.

Raising the cap itself is the obvious workaround, but it answers a different question. The normal loop takes its commands from GetNextCommand, which is not restricted to the urgent lists, so a bigger cap would be consumed by ordinary work as readily as by urgent work. What is wanted is headroom reserved for the extra and priority lists, so I keep the cap as it is and give the overrun its own number.

The branch test becomes canExecutingCount > 0, which sends both a full and an exceeded cap to the branch that knows about urgent commands. There I compute mPriorityOverflowCount + canExecutingCount. Since canExecutingCount is zero or negative at that point, the sum is the allowance less the overrun already in use. That needs no second list or counter to keep in step with Dequeue.

With the allowance at 3 and the same ten executing, the new lines compute 3 + 0 = 3 and start all three extra commands in one call, taking the count to 13. A further call computes -3, the sum is 0, and the loop does not run. If one command is then dequeued the count is 12, canExecutingCount is -2, the sum is 1, and a single urgent command may start.

With the default allowance of 1, the results match today's. At ten executing the sum is 1 and one command may start; at eleven it is 0 and nothing does, without the lists even being searched. That equivalence matters to me more than the new capability, because every installation that does not define the setting depends on it.

I fill all available overflow slots in one pass instead of starting one per call. The normal branch already fills its free slots that way, and commands start only when somebody calls ExecuteQueue, so starting one at a time would leave permitted slots idle until some later, unrelated call. I do not carry on into overflow after the normal loop has just filled the last ordinary slot, though. Today such a call stops at the cap, and changing that would alter the default behaviour.

Session-limited commands need care. GetNextPriorityCommand can return one when a session slot is free, and the present branch refuses to start it and looks no further. I keep that rule: the loop breaks on a session-limited result just as it does on null. Continuing would achieve nothing, because the command stays on its pending list and the same search would find it again on every remaining iteration. Passing over it to reach a later unlimited command would be a different scheduling rule, and this change does not need it.

For configuration I follow the convention the neighbouring constants describe: a key prefix that is tried with the OS type appended and then bare, with a default constant behind it. The key is PriorityOverflowCount and the default is 1. The constructor reads it next to the other two limits, so a changed value takes effect only when the instance is next built, and the comment there now speaks of all the limits.

Zero has to be treated as a real answer. An administrator who wants the cap to be strict will write 0, so zero cannot also mean that the setting is missing. The reader therefore starts from -1 and treats any negative number as absent, moving on to the bare key and finally to the default. A negative allowance has no sensible meaning, so falling back is kinder than letting it quietly block urgent work. An OS-specific 0 also wins over a nonzero bare key, which is what a more specific setting ought to do.

If a key is missing or its text does not convert, AppSettingsReader.GetValue throws. I catch that separately around each read and log it as a warning, so a bad OS-specific value does not hide a good bare one. A site that defines neither key will therefore get two more warnings in its trace when the queue is first created. If finding the OS type or creating the reader fails, the method returns the field's current value, which is the default while the constructor runs.

Very large values are safe in the arithmetic, since the sum only ever adds zero or a negative number to the configured count. The loop also ends as soon as no eligible urgent command remains, so a huge allowance costs nothing when little is pending. It does remove most of the protection the cap gives, but that is the administrator's explicit choice. A failure to queue work still throws out of the loop, and commands already started in that pass stay counted as executing.

Tests should pin the default first: cap 10, ten executing, two unlimited extra commands pending, and exactly one starts over two calls. With the allowance at 3, three should start in one call and a fourth should wait. With 0, none should start at a full cap, while ordinary free slots fill as before. I would also cover a session-limited command at the head of the extra list with a free session slot, where nothing should start above the cap. Because the limits are read when the single instance is built, each configuration probably needs its own process or application domain.

@@ -225,11 +225,10 @@
                         // executing. Example: cap 10 with 7 executing gives 3, so up to 3 commands
                         // start on this call.
                         int canExecutingCount = mCanExecutingCount - mExecutingCommandList.Count;
-                        // A zero result means the cap is exactly full. A negative result, possible
-                        // after the full-cap branch below has started extra commands, also takes
-                        // this branch, and the loop then runs no times. Example: cap 10 with 11
-                        // executing gives -1 and nothing starts.
-                        if (canExecutingCount != 0)
+                        // A zero result means the cap is exactly full. A negative result means the
+                        // full-cap branch below has already started commands above the cap. Both
+                        // go to that branch, which decides whether another one may start.
+                        if (canExecutingCount > 0)
                         {
                             for (int i = 0; i < canExecutingCount; i++)
                             {
@@ -289,17 +288,20 @@
                         }
                         else
                         {
-                            // With the cap full, only a command from the extra or priority lists
-                            // may start, and each such start raises the executing count one above
-                            // the cap. Example: cap 10, 10 executing, an extra-list command
-                            // without session limit pending: it starts and the count becomes 11.
-                            ICommand command = GetNextPriorityCommand();
-                            if (command != null)
+                            // With the cap full, only commands from the extra or priority lists
+                            // may start, and at most mPriorityOverflowCount of them may run above
+                            // the cap. canExecutingCount is zero or negative here, so adding it
+                            // takes off the overflow slots already in use. Example: cap 10,
+                            // overflow 3, 11 executing: 3 + (-1) = 2 more may start. With overflow
+                            // 1 and 11 executing the sum is 0 and nothing starts.
+                            int canOverflowCount = mPriorityOverflowCount + canExecutingCount;
+                            for (int i = 0; i < canOverflowCount; i++)
                             {
                                 // GetNextPriorityCommand can return a session-limited command when
                                 // a session slot is free. Such a command is not started here and
-                                // the search does not go on, so nothing starts on this call.
-                                if (!command.SessionLimit)
+                                // the search does not go on past it.
+                                ICommand command = GetNextPriorityCommand();
+                                if (command != null && !command.SessionLimit)
                                 {
                                     mExecutingCommandList.Add(command);
                                     // Only the extra and priority lists are tried because
@@ -322,6 +324,12 @@
                                                                           command);
                                     }
                                 }
+                                else
+                                {
+                                    // The same search would give the same result again, so the
+                                    // remaining overflow slots stay unused until a later call.
+                                    break;
+                                }
                             }
                         }
                     }
@@ -363,6 +371,16 @@
         /// way as EXEC_QUEUE_SIZE.
         /// </summary>
         private static readonly string SESSION_LIMIT_SIZE = "SessionLimitCount";
+        /// <summary>
+        /// Default number of extra or priority commands that may run above the cap, used when no
+        /// setting gives a value of zero or more.
+        /// </summary>
+        private static readonly int PRIORITY_OVERFLOW_COUNT = 1;
+        /// <summary>
+        /// Prefix of the application-setting key for the number of commands allowed above the cap;
+        /// a key with the OS type appended is tried before the bare name.
+        /// </summary>
+        private static readonly string PRIORITY_OVERFLOW_SIZE = "PriorityOverflowCount";
 
         /// <summary>
         /// Pending lists, searched in the order extra, priority, slightly-priority, plain. Each
@@ -388,6 +406,11 @@
         /// </summary>
         private int mCanExecutingCount = CAN_EXECUTING_COUNT;
         private int mSessionLimitCount = SESSION_LIMIT_COUNT;
+        /// <summary>
+        /// How many commands from the extra and priority lists may run above mCanExecutingCount.
+        /// Zero makes the cap strict for every command.
+        /// </summary>
+        private int mPriorityOverflowCount = PRIORITY_OVERFLOW_COUNT;
 
         /// <summary>
         /// Volatile so the unlocked read in Instance sees the reference only after the object is
@@ -401,7 +424,7 @@
 
         /// <summary>
         /// Private, so Instance is the only way to get an object. Field initializers have already
-        /// set both counts to their defaults when this body runs, and the settings readers use
+        /// set all three counts to their defaults when this body runs, and the settings readers use
         /// those values as their fallback.
         /// </summary>
         private CommandQueue()
@@ -413,9 +436,10 @@
 
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.METHOD, SrvcTrace.TraceInString());
 
-                // Both limits are read once here; nothing in this class rereads them later.
+                // All limits are read once here; nothing in this class rereads them later.
                 mCanExecutingCount = GetCanExecutingCount();
                 mSessionLimitCount = SessionLimitCount();
+                mPriorityOverflowCount = GetPriorityOverflowCount();
             }
             catch (SrvcException)
             {
@@ -805,6 +829,70 @@
 
             return sessionLimitCount;
         }
+
+        /// <summary>
+        /// Reads how many extra or priority commands may run above the cap: first the
+        /// PRIORITY_OVERFLOW_SIZE setting with the OS type's string form appended, then the bare
+        /// setting, then PRIORITY_OVERFLOW_COUNT. Zero is a valid value and forbids any overrun; a
+        /// missing, unconvertible or negative setting moves on to the next source.
+        /// </summary>
+        private int GetPriorityOverflowCount()
+        {
+            // Zero is meaningful here, so a negative number stands for "no value read yet".
+            int priorityOverflowCount = -1;
+            try
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.METHOD, SrvcTrace.TraceInString());
+
+                Utility.OSType ostype = Utility.GetOSType();
+
+                AppSettingsReader reader = new AppSettingsReader();
+
+                try
+                {
+                    string strKey = PRIORITY_OVERFLOW_SIZE + ostype.ToString();
+                    priorityOverflowCount = (int)reader.GetValue(strKey, mPriorityOverflowCount.GetType());
+                }
+                catch (System.Exception e)
+                {
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.WARNING, SrvcTrace.ErrorString(e));
+                }
+
+                if (priorityOverflowCount < 0)
+                {
+                    try
+                    {
+                        priorityOverflowCount = (int)reader.GetValue(PRIORITY_OVERFLOW_SIZE, mPriorityOverflowCount.GetType());
+                    }
+                    catch (System.Exception e)
+                    {
+                        SrvcTrace.WriteLine(SrvcTrace.TraceLevel.WARNING, SrvcTrace.ErrorString(e));
+                    }
+                }
+
+                if (priorityOverflowCount < 0)
+                {
+                    priorityOverflowCount = PRIORITY_OVERFLOW_COUNT;
+                }
+            }
+            catch (SrvcException)
+            {
+                // Returns the field's current value, which holds the default while the constructor
+                // runs.
+                priorityOverflowCount = mPriorityOverflowCount;
+            }
+            catch (System.Exception e)
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, SrvcTrace.ErrorString(e));
+                priorityOverflowCount = mPriorityOverflowCount;
+            }
+            finally
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.METHOD, SrvcTrace.TraceOutString());
+            }
+
+            return priorityOverflowCount;
+        }
     }
 
     ///<summary>
